An activity can be split into laps by distance or at its distance markers, but not by elapsed time. Someone reviewing a steady session, or one recorded without any distance, cannot compare it in, say, five-minute blocks. Please offer laps of a chosen length of time, counting only time that the analysis settings include, with a shorter last lap for whatever remains.

The lap results kept here are recordedLaps, customDistanceLaps and distanceLaps, the last keyed by a double, and CustomDistanceLapDetailInfo ends its laps at the activity's distance markers. None of them takes a length of time. The splits page asks DistanceLapDetailInfo for laps by the metres of a split type, so a caller who wants equal blocks of time has nothing to ask for. A session with heart rate but no distance suffers most, since distance laps probably come out empty there.

I add a TimeLapDetailInfo method that takes a TimeSpan and returns the same LapDetailInfo list as the other lap members, so that a view can show it the same way. Each lap is made by BuildLap, which should fill in heart rate, cadence, power and elevation as it does for other laps. Converting the time to a distance through average speed would be shorter, but it gives unequal times whenever the pace varies and fails without distance. I keep results in a dictionary keyed by TimeSpan, next to distanceLaps, so that asking again for the same length returns the same list.

The laps have to add up to Time, so I start from Time and take each lap's elapsed time off what is left. A lap's end is found with TrackMath.AddSkipping over nonMoving, so excluded pauses or stops lengthen the clock span of a lap but not its elapsed time. I have to check that AddSkipping steps over a range that begins exactly at the start it is given; I expect it does. The final lap ends at trackEnd directly rather than at a computed moment, so it also covers any excluded time at the very end. Distance comes from Change on movingDistance, which should be zero when there are no distance samples.

Take tracks from 10:00 to 11:10 with an excluded pause from 10:20 to 10:30, which makes Time 60 minutes. Today there is no way to request 25-minute laps. With the new method they run 10:00 to 10:35, 10:35 to 11:00 and 11:00 to 11:10, with elapsed times of 25, 25 and 10 minutes. For 30-minute laps the result is exactly two, ending at 10:40 and 11:10, because the test for the last lap is left <= lapTime and the loop stops once nothing is left; no empty third lap appears.

A zero or negative length gives an empty list instead of an endless loop. So do entered data and an activity without tracks, because there is nothing real to divide. Tests should pin down the two examples above, the sum of the elapsed times against Time, a heart-rate-only activity that still gets laps, and the empty cases. The existing lap members stay untouched, so present callers see no difference, and offering the choice in the splits page is separate work.

@@ -39,6 +39,7 @@
 		private INumericTimeDataSeries elevationTrack, heartRateTrack, cadenceTrack, powerTrack, speedTrack, gradeTrack;
 		private IList<LapDetailInfo> recordedLaps, customDistanceLaps;
 		private Dictionary<double, IList<LapDetailInfo>> distanceLaps = new Dictionary<double, IList<LapDetailInfo>>();
+		private Dictionary<TimeSpan, IList<LapDetailInfo>> timeLaps = new Dictionary<TimeSpan, IList<LapDetailInfo>>();
 		private LapDetailInfo restTotal, activeTotal, allActivity;
 		private Dictionary<IZoneCategory, ZoneCategoryInfo> heartRateZones = new Dictionary<IZoneCategory, ZoneCategoryInfo>();
 		private Dictionary<IZoneCategory, ZoneCategoryInfo> speedZones = new Dictionary<IZoneCategory, ZoneCategoryInfo>();
@@ -492,6 +493,39 @@
 				}
 				laps = BuildDistanceLaps(ends);
 				distanceLaps[lapDistanceMeters] = laps;
+			}
+			return laps;
+		}
+
+		/// <summary>
+		/// Laps of the given time each, not counting NonMovingTimes, the last one shorter; empty
+		/// with entered data, without tracks or when the given time is not positive.
+		/// </summary>
+		public IList<LapDetailInfo> TimeLapDetailInfo(TimeSpan lapTime)
+		{
+			Prepare();
+			IList<LapDetailInfo> laps;
+			lock (sync)
+			{
+				if (timeLaps.TryGetValue(lapTime, out laps))
+					return laps;
+				laps = new List<LapDetailInfo>();
+				bool divisible = lapTime > TimeSpan.Zero && hasAnyTrack && !activity.UseEnteredData;
+				TimeSpan left = divisible ? Time : TimeSpan.Zero;
+				LapDetailInfo prior = null;
+				DateTime start = trackStart;
+				while (left > TimeSpan.Zero)
+				{
+					bool last = left <= lapTime;
+					TimeSpan elapsed = last ? left : lapTime;
+					DateTime end = last ? trackEnd : TrackMath.AddSkipping(start, elapsed, nonMoving);
+					float meters = (float)Change(movingDistance, start, end);
+					prior = BuildLap(laps.Count + 1, prior, start, end, elapsed, meters, false, "", null, null);
+					laps.Add(prior);
+					start = end;
+					left -= elapsed;
+				}
+				timeLaps[lapTime] = laps;
 			}
 			return laps;
 		}
